While OpenDialog waits for the server's reply, and until the new dialog is registered, any message addressed to that dialog's id finds no entry in the table and is silently dropped. A dialog can therefore open without its first messages, including the one saying that it is already closed. Messages for a dialog that is being opened should reach it once it is registered, in order of arrival and ahead of later messages addressed to it. Messages for ids that no open request turns out to own should still be discarded, and a failed open must leave nothing behind.

The weakness lies between two pieces of DialogManager. OpenDialog sends the create request, reads dialog-id out of the reply, and only then calls AddDialog. In the meantime broadcastMessage looks addressed messages up by id, and when no dialog is found it builds an empty target array. The comment there says it outright: the message is dropped. From the moment the server has created the dialog until AddDialog has run, anything the server says to that dialog is lost.

How wide that gap is depends on the stream. PFSFXMsgProcessor constructs the manager with itself as the stream, and it probably delivers incoming messages on a different thread from the one blocked in SendXmlMessage. In that case a message can easily land between the reply and the registration. Even if it delivers them inline during the send, the lookup fails in the same way, so the remedy should not depend on which thread is involved.

Take a concrete case. A dialog is being opened, the server assigns it id 42, and a message for 42 arrives before the reply has been handled. Today dialogs[42] is null, list becomes an array of length zero, and nobody is called. OpenDialog then parses 42, sets the state to open, registers the dialog and returns true. The caller holds an open dialog that has missed its first message and has no way to find out.

The id cannot be registered before the request, because it exists only in the reply. What I can know beforehand is that an open is in progress. So I count unfinished OpenDialog calls in pendingOpens, and while that count is above zero an addressed message with no registered dialog goes into dialogMessagesHistory, an existing list that suits the purpose by name and type. With the same input, the message for 42 is held, the reply registers 42, the message is handed to the dialog, and OpenDialog returns true.

Keeping the lock for the whole of SendXmlMessage would be shorter, since broadcastMessage would simply wait. I reject that: it would stall delivery to every other dialog for a network round trip, and if the reply is read by the thread that also delivers messages, it would deadlock. Holding messages costs only a short lock at each step.

Order needs care once the dialog is registered. Suppose M1 and M2 are held for 42, and M3 arrives while M1 is being handled. If registration alone made delivery direct, M3 could overtake M2. So the dialog enters the table and replayingDialogs under one lock, and while it is marked there, broadcastMessage keeps adding its messages to the list. nextHeldMessage removes the mark in the same locked section in which it finds nothing left, so the dialog sees M1, M2, M3, and direct delivery starts only afterwards.

I take held messages one at a time instead of copying them all out first. A handler may react to the first one by having its dialog removed, and OrderDialog does call RemoveDialog on its manager. RemoveDialog therefore clears the mark as well, and the next call to nextHeldMessage returns null. With a copied batch the loop would go on feeding a dialog that has just been taken out. Scanning the list from the start each time is quadratic in principle, but the list should stay short.

The calls into the dialog happen outside the lock, which follows the rule stated at the top of broadcastMessage: gather under the lock, call after releasing it. A handler can then add, remove or even open another dialog. A nested open only raises the count to two and lowers it again, so it does not clear the list under the outer one.

Exceptions from handlers need a decision. The existing try in OpenDialog catches everything, and what follows it sets the state back to STATE_INIT and returns false. If the handover ran inside that try, one failing handler would make a dialog that the server has opened look unopened. So the handover comes after the catch, and deliverHeldMessages writes a failure to the console and carries on with the next message. The open really did succeed, and a problem with one message should not change its result.

The failure paths have to clean up too. If the reply lacks a usable dialog-id, int.Parse throws, openedId stays null, the finally block lowers the count, and the method falls through to STATE_INIT and false as it does now. If SendXmlMessage itself throws, the exception still reaches the caller, and the finally block still runs. When the count reaches zero the list is cleared, so messages for ids nobody claimed, say 77 while 42 was being opened, are discarded a little later than today but never delivered.

The value NO_DIALOG_ID must not become a way in. Should a reply ever carry that number, openedId is set and the method returns true as it does at present, but the dialog is not marked, so nextHeldMessage gives it nothing. Two opens running at once are also safe: each handover picks only messages whose target equals its own id, and the list survives until the later one finishes.

Both kinds of addressed message, OrderDialogMessage and the one with code MESSAGE_DIALOG_CLOSED, repeat the same lookup in separate branches today. Since the held list also has to ask which id a message is for, I put that question into getTargetDialogId and let one branch serve both kinds. It returns object because the id is used as a Hashtable key anyway, and null then means the message names no dialog. Open-order messages and general broadcasts name no id, so they are not held.

One thing is noticeable to a caller: the dialog's newMessage can now run on the thread that called OpenDialog, before that call returns. If the held message is a closed notice, the dialog may already have handled it when true comes back. A general broadcast could also reach the dialog from the stream's thread during the handover. DialogId and State are set before the first held message is delivered, so a handler sees an open dialog, but whether any dialog relies on a particular thread still has to be checked. I state the timing in a summary on OpenDialog.

A test should use a fake stream whose SendXmlMessage calls newMessage on the manager before returning a reply with dialog-id 42. It should pin down that a message for 42 arrives exactly once, that several keep their order even when another comes in from within a handler, and that one for 77 never arrives, even if a later open yields 77. It should also cover a reply without an id returning false with nothing replayed afterwards, a handler that throws while OpenDialog still returns true, and a handler that removes its dialog and then gets no more held messages.

@@ -4,7 +4,8 @@
  * OpenDialog asks the stream for a new dialog, reads the returned id and registers the dialog, and
  * CloseDialog sends the close request. Incoming messages other than quotes are routed by
  * broadcastMessage to one dialog, to every CreateOrderDialog, or to all dialogs, with the table
- * guarded by its SyncRoot.
+ * guarded by its SyncRoot. While a dialog is being opened, messages for ids without a dialog are
+ * held, and they are handed over once the dialog with that id is registered.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,19 @@
 		/// second dialog with the same id replaces the first.
 		/// </summary>
 		private Hashtable dialogs = new Hashtable();
+		/// <summary>
+		/// Messages addressed to a dialog id that could not be delivered yet, in order of arrival.
+		/// Emptied when the last pending open request ends.
+		/// </summary>
 		private ArrayList dialogMessagesHistory = new ArrayList();
+		/// <summary>
+		/// Maps DialogId to an opened OrderDialog whose held messages are still being handed over.
+		/// </summary>
+		private Hashtable replayingDialogs = new Hashtable();
+		/// <summary>
+		/// Number of OpenDialog calls that have not finished yet.
+		/// </summary>
+		private int pendingOpens = 0;
 
 		public DialogManager(IOrderStream orderStream)
 		{
@@ -70,7 +83,70 @@
 				if (dialog.DialogId != NO_DIALOG_ID)
 				{
 					dialogs.Remove(dialog.DialogId);
-				}
+					// A dialog that is taken out gets no further held messages.
+					replayingDialogs.Remove(dialog.DialogId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the single dialog a message addresses, or null if it names none.
+		/// </summary>
+		private object getTargetDialogId(Message message)
+		{
+			if (message is OrderDialogMessage)
+			{
+				return ((OrderDialogMessage) message).DialogId;
+			}
+			if (message.Code == MESSAGE_DIALOG_CLOSED)
+			{
+				// Messages with code 16 are cast to DialogClosedMessage to find the dialog.
+				return ((com.bravoro.zendetro.message.dialog.DialogClosedMessage) message).DialogId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the oldest held message for the dialog. When none is left, the dialog is switched
+		/// to direct delivery under the same lock and null is returned.
+		/// </summary>
+		private Message nextHeldMessage(OrderDialog dialog, object dialogId)
+		{
+			lock(dialogs.SyncRoot)
+			{
+				if (replayingDialogs[dialogId] != dialog)
+				{
+					return null;
+				}
+				for (int i = 0; i < dialogMessagesHistory.Count; i++)
+				{
+					Message message = (Message) dialogMessagesHistory[i];
+					if (dialogId.Equals(getTargetDialogId(message)))
+					{
+						dialogMessagesHistory.RemoveAt(i);
+						return message;
+					}
+				}
+				replayingDialogs.Remove(dialogId);
+				return null;
+			}
+		}
+
+		private void deliverHeldMessages(OrderDialog dialog, object dialogId)
+		{
+			Message message = nextHeldMessage(dialog, dialogId);
+			while (message != null)
+			{
+				try
+				{
+					dialog.newMessage(message);
+				}
+				catch (Exception e)
+				{
+					// The dialog is open already, so one failing message must not fail the open.
+					Console.WriteLine("Held message failed for dialog " + dialogId + ": " + e.Message);
+				}
+				message = nextHeldMessage(dialog, dialogId);
 			}
 		}
 
@@ -82,33 +158,24 @@
 			OrderDialog[] list = null;
 			lock(dialogs.SyncRoot)
 			{
-				if (message is OrderDialogMessage)
-				{
-					OrderDialog orderDialog = (OrderDialog) dialogs[((OrderDialogMessage) message).DialogId];
+				object dialogId = getTargetDialogId(message);
+				if (dialogId != null)
+				{
+					OrderDialog orderDialog = (OrderDialog) dialogs[dialogId];
 					
-					if (orderDialog != null)
+					if (orderDialog != null && replayingDialogs[dialogId] != orderDialog)
 					{
                         list = new OrderDialog[] { orderDialog };
 					}
 					else
 					{
-						// An id with no registered dialog yields an empty list, so the message is
-						// dropped.
-						list = new OrderDialog[0];
-					}
-				}
-				else if (message.Code == MESSAGE_DIALOG_CLOSED)
-				{
-					// Messages with code 16 are cast to DialogClosedMessage to find the single
-					// dialog they address.
-					OrderDialog orderDialog = (OrderDialog) dialogs[((com.bravoro.zendetro.message.dialog.DialogClosedMessage) message).DialogId];
-					
-					if (orderDialog != null)
-					{
-                        list = new OrderDialog[] { orderDialog };
-					}
-					else
-					{
+						// The message is held if its dialog is still receiving older ones, or if
+						// the id may belong to a dialog that is being opened. Otherwise an id with
+						// no registered dialog means the message is dropped.
+						if (orderDialog != null || pendingOpens > 0)
+						{
+							dialogMessagesHistory.Add(message);
+						}
 						list = new OrderDialog[0];
 					}
 				}
@@ -160,6 +227,10 @@
 			broadcastMessage(message);
 		}
 
+		/// <summary>
+		/// Opens the dialog on the stream and registers it. Messages that arrived for its id in the
+		/// meantime are passed to the dialog on the calling thread before this method returns.
+		/// </summary>
 		public bool OpenDialog(OrderDialog dialog, string fromName)
 		{
 			String responce;
@@ -176,20 +247,52 @@
 				Console.WriteLine("Open dialog request for instrument: " + dialog.InstrumentId);
 				if (orderStream != null)
 				{
-					responce = orderStream.SendXmlMessage(request);
-					Console.WriteLine("Open dialog responce: " + responce);
+					object openedId = null;
+					lock(dialogs.SyncRoot)
+					{
+						pendingOpens++;
+					}
 					try
 					{
-						// If the reply has no parsable dialog-id, the exception is caught, the
-						// dialog is left in STATE_INIT and false is returned. The same happens
-						// when there is no stream.
-						dialog.DialogId = int.Parse(Utils.getTagValue(responce, "dialog-id"));
-						dialog.State = STATE_OPEN;
-						AddDialog(dialog);
-						return true;
-					}
-					catch (Exception e)
-					{
+						responce = orderStream.SendXmlMessage(request);
+						Console.WriteLine("Open dialog responce: " + responce);
+						try
+						{
+							// If the reply has no parsable dialog-id, the exception is caught, the
+							// dialog is left in STATE_INIT and false is returned. The same happens
+							// when there is no stream.
+							dialog.DialogId = int.Parse(Utils.getTagValue(responce, "dialog-id"));
+							dialog.State = STATE_OPEN;
+							lock(dialogs.SyncRoot)
+							{
+								AddDialog(dialog);
+								openedId = dialog.DialogId;
+								if (dialog.DialogId != NO_DIALOG_ID)
+								{
+									replayingDialogs[openedId] = dialog;
+								}
+							}
+						}
+						catch (Exception e)
+						{
+						}
+						if (openedId != null)
+						{
+							deliverHeldMessages(dialog, openedId);
+							return true;
+						}
+					}
+					finally
+					{
+						lock(dialogs.SyncRoot)
+						{
+							pendingOpens--;
+							if (pendingOpens == 0)
+							{
+								// Nobody can claim the remaining messages any more.
+								dialogMessagesHistory.Clear();
+							}
+						}
 					}
 				}
 				dialog.State = STATE_INIT;
